The tests for `ImageHelper` each check one comfortable interior case and stop there. Nothing shows that `Calibrations` reads only the row it is given, or what it returns when a row has no closed stripe. `MatchTo` is only tried on a patch in the middle of the image, never at the borders or with a template as large as the image, and only an over-tall template is rejected. `Quality` is never checked for scale or shift, and `SequenceNumber` is never checked at its widest values. These edges should be pinned down so that changes to the bounds are caught.

Today the calibration tests build a three-row bitmap whose columns are uniform from top to bottom, plus a single-row byte array. Because every row of the bitmap is identical, the row argument passed to `Calibrations` could be ignored, or used as a column, and both tests would still pass. The threshold test fixes the rule exactly: a value above 48 opens a stripe, one below 48 closes it, and 48 itself does neither. The reported midpoint is the mean of the opening column and the closing column, which is why 49,48,47 gives 1 and 49,0 at columns 4 and 5 gives 4.5.

To show that the row matters I want a two-row array whose rows disagree. Row 0 holds 200,200,0,0,0,0, so a stripe opens at 0 and closes at 2, giving 1. Row 1 holds 0,0,0,200,0,0, so it opens at 3 and closes at 4, giving 3.5. Asking for row 0 must give only 1, and asking for row 1 only 3.5. A mix-up between rows and columns would also break this, because index 1 read as a column would find quite different values.

The other calibration gap is the case with nothing to report. An all-zero row never rises above 48, and a row bright across its whole width opens a stripe at column 0 that never closes, which the first test already says is dropped. Both should give an empty result. I reuse the `Stripes` helper for the bright row, since it is exactly the kind of image that helper makes, and a plain new byte array for the dark one. I expect an empty array rather than null, because the method evidently gathers midpoints as it scans and hands back whatever it has gathered, and the existing assertions compare it straight against an array.

The matching test builds a 40 by 50 random image from seed 7 and copies an 8 by 6 patch out of it with nested loops written inline. Adding more matching cases means repeating those loops, so I move them into two small helpers, `Noise` and `Patch`. `Noise` draws values in the same order, rows outer and columns inner, one `rnd.Next(256)` per cell, so `Noise(40, 50, 7)` is the same image the test uses now, and its comment about the fixed seed moves with it. `Patch` copies a block given its top-left row and column. The existing test keeps its patch at row 21, column 13, and its expected (16, 25) is unchanged.

The interior patch says nothing about the search bounds. A loop that stopped one placement short at the right or bottom edge, the usual off-by-one with "less than" against "less than or equal", would still find a patch at row 21. So I add a patch at the top-left corner and one at the bottom-right. With an 8-row, 6-column template in a 40 by 50 image, the last placement starts at row 32 and column 44. With the passed point (3, 4) added, the corners give (3, 4) and (47, 36). `Point` is (X, Y) while the arrays are [row, column], so column 44 plus 3 is X and row 32 plus 4 is Y.

The extreme of the same bound is a template exactly the size of the image. There is then one placement, at the origin, and the result must be the passed point itself. I use a fresh 6 by 5 image from another seed, copy all of it as the template, and pass (2, 3), expecting (2, 3) back. The rejection test already says a larger template throws, so equal size is the boundary between a match and an exception, and it is worth fixing on the accepting side.

That rejection test only makes the template too tall: five rows against four, with two columns. A check that compared rows alone would pass it. I add the mirror case, two rows and five columns against a 4 by 4 image, and expect the same `ArgumentException`. I leave the existing null-source check exactly as it is.

For `Quality` the test fixes the meaning as the power-weighted mean frequency index. A constant signal gives 0, and 0,2,0,2 gives 1, because its transform has 4 at index 0, -4 at index 2 and zero elsewhere. Two properties follow from that definition whatever the exact power measure, squared magnitude or plain magnitude. Multiplying every sample by a constant scales every power alike, so 0,4,0,4, with transform 8 and -8, still gives 1. A circular shift changes only phases, so 2,0,2,0, with transform 4 and 4, also gives 1. Neither holds if the method drifts toward something like a raw sum of high-frequency energy, so both are good guards.

I also add a single sample, which has only frequency 0 and must give 0, and a constant signal of eight samples at 200. The longer one checks that the 0 for a constant is not an accident of four samples, and that rounding residue in the other bins does not move the mean at six decimal places. I leave out an all-zero signal. Its total power is zero, and the code only promises 0 for an empty signal, so I have no settled answer for it.

`SequenceNumber` is checked once, with values that need padding in day and sequence only. The comment says year, month and day take two digits and the sequence four, so both ends of those widths should be pinned. Year 0, month 1, day 1, sequence 0 must give "0001010000", which shows a zero year is padded to "00" and a zero sequence to "0000". Year 99, month 12, day 31, sequence 9999 must give "9912319999", which shows that full-width values are neither padded further nor cut. I stay away from a sequence above 9999, because nothing says what should happen there.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The interior matching test asserts the same point on the same image, now built through the helpers. Every new expected value follows from rules the present tests already state: the 48 threshold and the open-close midpoint, the passed point added to the placement, the power-weighted index, and the padding widths.

One risk is that `Calibrations` returns null rather than an empty array when it finds nothing. If it does, the new emptiness test fails and shows a real inconsistency for callers who iterate the result. The other is that the matcher scores placements with a measure under which an exact copy is not the unique best. The existing interior test already relies on that not being so, and the random fill makes a tie at the corners as unlikely as in the middle.

@@ -26,6 +26,32 @@
                 for (int y = 0; y < height; y++)
                     bmp.SetPixel(x, y, Color.White);
             return bmp;
+        }
+
+        /// <summary>
+        /// Builds a `rows` by `columns` array of pseudo-random bytes. The fixed seed gives the same
+        /// image on every run, so a patch copied out of it has one best match.
+        /// </summary>
+        private static byte[,] Noise(int rows, int columns, int seed)
+        {
+            var rnd = new Random(seed);
+            var src = new byte[rows, columns];
+            for (int y = 0; y < rows; y++)
+                for (int x = 0; x < columns; x++)
+                    src[y, x] = (byte)rnd.Next(256);
+            return src;
+        }
+
+        /// <summary>
+        /// Copies the `rows` by `columns` patch of `src` whose top-left corner is at `row`, `column`.
+        /// </summary>
+        private static byte[,] Patch(byte[,] src, int row, int column, int rows, int columns)
+        {
+            var patch = new byte[rows, columns];
+            for (int y = 0; y < rows; y++)
+                for (int x = 0; x < columns; x++)
+                    patch[y, x] = src[row + y, column + x];
+            return patch;
         }
 
         [Fact]
@@ -70,19 +96,32 @@
         }
 
         [Fact]
+        public void CalibrationsReadsOnlyTheGivenRow()
+        {
+            var rows = new byte[2, 6]
+            {
+                { 200, 200, 0, 0, 0, 0 },
+                { 0, 0, 0, 200, 0, 0 },
+            };
+            // Row 0 has a stripe opening at 0 and closing at 2; row 1 one opening at 3, closing at 4.
+            Assert.Equal(new[] { 1f }, ImageHelper.Calibrations(rows, 0));
+            Assert.Equal(new[] { 3.5f }, ImageHelper.Calibrations(rows, 1));
+        }
+
+        [Fact]
+        public void CalibrationsGivesNothingWithoutAClosedStripe()
+        {
+            // An all-dark row opens no stripe; an all-bright one opens a stripe that never closes.
+            Assert.Empty(ImageHelper.Calibrations(new byte[1, 5], 0));
+            using (var bmp = Stripes(5, 1, 0, 1, 2, 3, 4))
+                Assert.Empty(ImageHelper.Calibrations(ImageHelper.GetBytesArray(bmp), 0));
+        }
+
+        [Fact]
         public void MatchToFindsTheTemplateCentre()
         {
-            // The fixed seed gives the same image on every run, so the copied patch has one best
-            // match.
-            var rnd = new Random(7);
-            var src = new byte[40, 50];
-            for (int y = 0; y < 40; y++)
-                for (int x = 0; x < 50; x++)
-                    src[y, x] = (byte)rnd.Next(256);
-            var template = new byte[8, 6];
-            for (int y = 0; y < 8; y++)
-                for (int x = 0; x < 6; x++)
-                    template[y, x] = src[21 + y, 13 + x];
+            byte[,] src = Noise(40, 50, 7);
+            byte[,] template = Patch(src, 21, 13, 8, 6);
 
             Point p = ImageHelper.MatchTo(src, template, new Point(3, 4));
 
@@ -93,10 +132,30 @@
         }
 
         [Fact]
+        public void MatchToFindsATemplateAtEitherCorner()
+        {
+            byte[,] src = Noise(40, 50, 7);
+            // Top-left patch: column 0, row 0, plus the passed point (3, 4).
+            Assert.Equal(new Point(3, 4), ImageHelper.MatchTo(src, Patch(src, 0, 0, 8, 6), new Point(3, 4)));
+            // Bottom-right patch: the last 8 rows start at 32 and the last 6 columns at 44.
+            Assert.Equal(new Point(47, 36), ImageHelper.MatchTo(src, Patch(src, 32, 44, 8, 6), new Point(3, 4)));
+        }
+
+        [Fact]
+        public void MatchToAcceptsATemplateAsLargeAsTheImage()
+        {
+            byte[,] src = Noise(6, 5, 11);
+            // Only one placement exists, so the result is the passed point itself.
+            Assert.Equal(new Point(2, 3), ImageHelper.MatchTo(src, Patch(src, 0, 0, 6, 5), new Point(2, 3)));
+        }
+
+        [Fact]
         public void MatchToRejectsATemplateLargerThanTheImage()
         {
             // The template has 5 rows against the image's 4, so it cannot fit.
             Assert.Throws<ArgumentException>(() => ImageHelper.MatchTo(new byte[4, 4], new byte[5, 2], Point.Empty));
+            // The template has 5 columns against the image's 4, which cannot fit either.
+            Assert.Throws<ArgumentException>(() => ImageHelper.MatchTo(new byte[4, 4], new byte[2, 5], Point.Empty));
             Assert.Throws<ArgumentNullException>(() => ImageHelper.MatchTo(null, new byte[1, 1], Point.Empty));
         }
 
@@ -112,6 +171,19 @@
         }
 
         [Fact]
+        public void QualityIgnoresScaleAndShift()
+        {
+            // Doubling every sample scales all powers alike, so the weighted mean stays at index 1.
+            Assert.Equal(1.0, ImageHelper.Quality(new byte[] { 0, 4, 0, 4 }), 6);
+            // Shifting the signal by one sample changes only the phases, not the powers.
+            Assert.Equal(1.0, ImageHelper.Quality(new byte[] { 2, 0, 2, 0 }), 6);
+            // A single sample has only frequency 0.
+            Assert.Equal(0.0, ImageHelper.Quality(new byte[] { 9 }), 6);
+            // A longer constant signal still puts all its power at frequency 0.
+            Assert.Equal(0.0, ImageHelper.Quality(new byte[] { 200, 200, 200, 200, 200, 200, 200, 200 }), 6);
+        }
+
+        [Fact]
         public void SequenceNumberPadsEachPart()
         {
             var sn = new SequenceNumber { Year = 14, Month = 10, Day = 2, Sequence = 7 };
@@ -119,5 +191,16 @@
             // 0007.
             Assert.Equal("1410020007", sn.ToString());
         }
+
+        [Fact]
+        public void SequenceNumberKeepsFullWidthParts()
+        {
+            // Zeros are padded to the full width of each part: 00, 01, 01, 0000.
+            var zero = new SequenceNumber { Year = 0, Month = 1, Day = 1, Sequence = 0 };
+            Assert.Equal("0001010000", zero.ToString());
+            // Parts already at full width are neither padded further nor cut: 99, 12, 31, 9999.
+            var full = new SequenceNumber { Year = 99, Month = 12, Day = 31, Sequence = 9999 };
+            Assert.Equal("9912319999", full.ToString());
+        }
     }
 }
